The handler that lists Windows motherboard scan records picks its query through a run of separate if blocks. Each one tests a filter and then unwraps it again, and each spells out the same repository path. Which filter wins can only be worked out from the order of early returns. Rewrite the selection so that the precedence of agent id, scan id and organizational structures reads as one decision. Every request must get the same result as today.

Handle currently makes one choice, which of four repository queries to run, but spreads it over three if blocks and a trailing return. The first two blocks ask HasValue and then read Value from the same property. The third tests FilterOrganizationalStructures for null, then for Count, then reads it again to pass it on. Nothing ties a test to the value used beneath it except care, so someone copying a block could check ScanId and unwrap AgentId, and it would still compile if the two types match.

The precedence is a rule of its own: agent before scan, scan before structures, and everything when none applies. I want that rule to look like a table. A single switch expression over the three filter values does this, because its arms are tried from top to bottom and only the matching arm awaits its query. The pattern that detects a filter also binds it, so agentId, scanId and structures exist only where they are known to be present, and the Value reads go away.

I considered an enum naming the chosen filter plus a method that computes it, but the query step would then have to unwrap the properties again, which is the split I want to remove. Matching on the request with property patterns is closer, yet a null request would then fall through to the last arm and reach GetAllAsync, whereas today it fails on the first property read. Building a tuple from request.AgentId, request.ScanId and request.FilterOrganizationalStructures keeps that failure. The cost is that all three properties are read up front, which should be harmless as they are probably plain data on a query object.

Take AgentId 3 with ScanId 8. Today the first block returns GetLastOfAgent with 3 and the scan check is never reached; in the switch the first arm binds agentId to 3 and the second is never tried. Take no ids and an empty structures list. Today Count > 0 is false and GetAllAsync runs; in the switch the pattern asking for Count above 0 fails and the last arm makes the same call. An AgentId of 0 still counts as present in both forms, since only the absence of a value is tested.

I keep the CommandResult construction inside each arm instead of wrapping the whole switch once. The four queries may not share a return type, and that would have to be checked before pulling the wrapper out. The repository goes into one local, so each arm shows just the query and its argument. The comments on the agent's latest data and on null or empty lists move beside their arms, and the header should speak of switch arms instead of checks.

Tests should pin which single repository method is called, and with what argument, for each filter alone, for agent and scan together, for scan with structures, and for all three. A null list and an empty list deserve separate cases, both expecting GetAllAsync.

@@ -1,7 +1,8 @@
 /*
  * Lists motherboard records from Windows hardware scans, picking exactly one repository query per
- * request. The checks run in order: agent id, scan id, organizational structures, then no filter.
- * The first present filter decides the query, and the filters after it are ignored.
+ * request. The arms of a single switch are tried in order: agent id, scan id, organizational
+ * structures, then no filter. The first present filter decides the query, and the filters after it
+ * are ignored.
  */
 using AutoMapper;
 using MediatR;
@@ -26,26 +27,23 @@
 
         public override async Task<ICommandResult> Handle(GetScanWindowsMotherboardListQuery request, CancellationToken cancellationToken)
         {
-            // Agent id is checked first and takes the agent's latest data; e.g. a request with
-            // AgentId 3 and ScanId 8 never reaches the scan lookup.
-            if (request.AgentId.HasValue)
+            var repository = _context.ScanWindowsMotherboardRepository;
+
+            // The order of the arms is the precedence of the filters; only the matching arm runs its query.
+            return (request.AgentId, request.ScanId, request.FilterOrganizationalStructures) switch
             {
-                return new CommandResult(await _context.ScanWindowsMotherboardRepository.GetLastOfAgent(request, request.AgentId.Value));
-            }
+                // Takes the agent's latest data; e.g. a request with AgentId 3 and ScanId 8 never
+                // reaches the scan lookup.
+                ({ } agentId, _, _) => new CommandResult(await repository.GetLastOfAgent(request, agentId)),
 
-            if (request.ScanId.HasValue)
-            {
-                return new CommandResult(await _context.ScanWindowsMotherboardRepository.GetByScanId(request, request.ScanId.Value));
-            }
+                (_, { } scanId, _) => new CommandResult(await repository.GetByScanId(request, scanId)),
 
-            // A null list and an empty list both skip this branch, so neither restricts the result
-            // and the full list is returned.
-            if (request.FilterOrganizationalStructures != null && request.FilterOrganizationalStructures.Count > 0)
-            {
-                return new CommandResult(await _context.ScanWindowsMotherboardRepository.GetByOrganizationStructures(request, request.FilterOrganizationalStructures));
-            }
+                // A null list and an empty list both fail this pattern, so neither restricts the
+                // result and the full list is returned.
+                (_, _, { Count: > 0 } structures) => new CommandResult(await repository.GetByOrganizationStructures(request, structures)),
 
-            return new CommandResult(await _context.ScanWindowsMotherboardRepository.GetAllAsync(request));
+                _ => new CommandResult(await repository.GetAllAsync(request))
+            };
         }
     }
 }
